Elevator rides can't be tuned per level. The pause at the far end is fixed at 2 seconds. The top speeds are fixed at 5 on the way out and 4 on the way back. The only setting a designer has is the distance. A long shaft therefore feels sluggish, and a short hop waits longer than it needs to. Level designers should be able to set the pause and both top speeds on each elevator. Elevators that are already placed must keep behaving exactly as they do now.

Today the ride is driven by three literals inside Update. In mode 1 the speed grows by 0.1 per frame until it reaches 5, guarded by `if (!(bspeed >= 5))`. When the target is reached or passed, the timer is set to `Time.realtimeSinceStartup + 2`, `bspeed` is zeroed and the mode switches to 2. In mode 2 the speed grows the same way but stops at 4. The only public knob is `dis`, which sets how far the ride goes. How fast it goes and how long it lingers are hard-wired.

The arrival handling also appears twice, once in the upward branch and once in the downward branch, as the same three assignments. To make the pause configurable I would have to touch both copies. I would rather route both through one small method that ends the outbound leg. That way the pause is read in one place, and the two directions cannot drift apart later.

I add three public floats next to `dis`: `waitTime`, `rideSpeed` and `returnSpeed`. They follow the file's existing pattern, where public fields get their defaults in the constructor, just as `dis = 12f` does. The defaults are 2, 5 and 4, the values the literals have today. Unity fills missing serialized fields from the constructor defaults, so elevators already placed in scenes probably keep their current ride unchanged. The tests fetch the component generically through `Platform<pElevator>("pelevator")` and do not depend on these values, so that call keeps working.

I considered making the speed a single value with the return derived from it, for example 80 percent of the outbound speed. The code clearly treats the two legs separately, though, with different caps, so two fields express the current behaviour without inventing a ratio. I also considered making the acceleration frame-rate independent while I am here. That would change how every existing elevator feels and is a separate concern, so the 0.1-per-frame growth stays as it is, and the comment still says so.

The top speed needs one edge case handled. A `rideSpeed` of zero or below means `bspeed` never grows past 0. The elevator would sit in mode 1 forever with the player held on top. A non-positive `returnSpeed` would strand it at the far end the same way. In Start, right after `tar1y` and `tar2y` are taken, I reset either value to its default when it is not positive. The check is written as `!(rideSpeed > 0)` to match the file's negated-comparison style, and because that form also catches NaN.

Very small positive speeds still work. With `rideSpeed` at 0.3, the speed steps 0.1, 0.2, 0.3 and then stops growing. The 10% slowdown near the end does not apply, because it only acts while above 0.5. The leg still finishes, just slowly.

A negative `waitTime` needs no special case. The helper sets `timer` to the current real time plus the pause. Mode 2 only starts moving once `!(Time.realtimeSinceStartup <= timer)`, which happens immediately for a negative pause and, for zero, as soon as real time has moved past the arrival time, which can be in the same frame because `realtimeSinceStartup` is not tied to frames. That is a sensible meaning for "no wait". The sound at the start of the return still keys off `bspeed == 0`. The helper still zeroes `bspeed`, so the return sound still plays once as the elevator leaves the far end.

Here are two examples. With the defaults, an elevator arriving at real time 10.0 gets `timer` 12.0 and starts back after that, exactly as now. With `waitTime` set to 0.5, the same arrival gives `timer` 10.5. With `rideSpeed` at 8, the outbound speed keeps rising for about 80 frames instead of stopping near 5 after about 50. On a ride with the default `dis` of 12 it may still be slowing down near the top before it gets there. The return leg with `returnSpeed` 4 is unaffected.

Several comments have to follow the change. The header says the elevator "waits 2 seconds", and the mode 1 comment says the speed grows "up to about 5". Both are now only the defaults, so I reword them to name the fields and give the default values. I also give the new fields short comments. The pause is in seconds. The speeds are units per second, because `bspeed` is multiplied by `Time.deltaTime`.

A test should check three things. A freshly added component reports 2, 5 and 4 for the new fields. Setting `rideSpeed` or `returnSpeed` to zero before Start restores 5 and 4. Setting `waitTime` changes how long the elevator stays in mode 2 before moving. The timer and mode are private, so that last part probably has to be observed through the elevator's position over time rather than read directly.

@@ -1,6 +1,7 @@
 /*
  * An elevator that, once the player steps on it, rides from its start height to dis units beyond
- * it, waits 2 seconds, returns and idles. OnTriggerStay detects the rider and sets mode 1. Update
+ * it, waits waitTime seconds (2 by default), returns and idles. The top speed is rideSpeed on the
+ * way out and returnSpeed on the way back. OnTriggerStay detects the rider and sets mode 1. Update
  * moves the object out in mode 1 and back in mode 2, and holds the player on top through
  * GameControl.fixy and hover. The drive flag lets a ride start only once until OnTriggerExit
  * restores it. Moving more than 35 units away horizontally snaps the elevator home and disables
@@ -17,6 +18,11 @@
 	private float bspeed;
 	private int dir;
 	public float dis;
+	// Seconds spent at the far end before the return leg starts.
+	public float waitTime;
+	// Top speeds for the outbound and return legs, in units per second.
+	public float rideSpeed;
+	public float returnSpeed;
 	private int drive;
 	private float tar1y;
 	private float tar2y;
@@ -31,6 +37,9 @@
 		dir = -1;
 		dis = 12f;
 		drive = 1;
+		waitTime = 2f;
+		rideSpeed = 5f;
+		returnSpeed = 4f;
 	}
 
 	public virtual void  Start ()
@@ -42,6 +51,9 @@
 		// at y 0, the ride goes to 12 and back to 0. A negative dis makes the first leg go down.
 		tar1y = transform.position.y;
 		tar2y = transform.position.y + dis;
+		// A top speed of zero or less would never let a leg finish, so fall back to the defaults.
+		if (!(rideSpeed > 0)) rideSpeed = 5f;
+		if (!(returnSpeed > 0)) returnSpeed = 4f;
 		enabled = false;
 	}
 
@@ -50,37 +62,30 @@
 		if (GameControl.freeze == 0) {
 			Debug.DrawRay(new Vector3(transform.position.x, tar1y, 0), Vector3.up * dis, Color.red);
 			if (mode == 1) {
-				// Speed grows by 0.1 per frame, not per second, up to about 5. Within 1 unit of
-				// the end it shrinks by 10% each frame while above 0.5. The leg ends once the
-				// target is reached or passed, and the position is not clamped to it.
-				if (!(bspeed >= 5)) bspeed += .1f;
+				// Speed grows by 0.1 per frame, not per second, up to about rideSpeed (5 by
+				// default). Within 1 unit of the end it shrinks by 10% each frame while above 0.5.
+				// The leg ends once the target is reached or passed, and the position is not
+				// clamped to it.
+				if (!(bspeed >= rideSpeed)) bspeed += .1f;
 				if (!(tar2y <= tar1y)) {
 					Vector3 pos = transform.position;
 					pos.y += bspeed * Time.deltaTime;
 					transform.position = pos;
 					if (!(transform.position.y <= tar2y - 1)) if (!(bspeed <= .5f)) bspeed *= .9f;
-					if (!(transform.position.y <= tar2y)) {
-						timer = Time.realtimeSinceStartup + 2;
-						bspeed = 0;
-						mode = 2;
-					}
+					if (!(transform.position.y <= tar2y)) Arrive();
 				}
 				else {
 					Vector3 pos = transform.position;
 					pos.y -= bspeed * Time.deltaTime;
 					transform.position = pos;
 					if (!(transform.position.y >= tar2y + 1)) if (!(bspeed <= .5f)) bspeed *= .9f;
-					if (!(transform.position.y >= tar2y)) {
-						timer = Time.realtimeSinceStartup + 2;
-						bspeed = 0;
-						mode = 2;
-					}
+					if (!(transform.position.y >= tar2y)) Arrive();
 				}
 			}
 			if (mode == 2) if (!(Time.realtimeSinceStartup <= timer)) {
 				// bspeed is reset on arrival, so this sound plays as the return starts.
 				if (bspeed == 0) sc.sfx(49, transform.position.x, transform.position.y);
-				if (!(bspeed >= 4)) bspeed += .1f;
+				if (!(bspeed >= returnSpeed)) bspeed += .1f;
 				if (!(tar2y <= tar1y)) {
 					Vector3 pos = transform.position;
 					pos.y -= bspeed * Time.deltaTime;
@@ -116,6 +121,14 @@
 		}
 	}
 
+	// Ends the outbound leg: stops, starts the pause at the far end and switches to the return.
+	private void  Arrive ()
+	{
+		timer = Time.realtimeSinceStartup + waitTime;
+		bspeed = 0;
+		mode = 2;
+	}
+
 	public virtual void  OnTriggerStay ( Collider other  )
 	{
 		// Any collider staying in the trigger re-enables Update.
